When one collected candy sends several bullets to the banner, they all start at exactly the same point with the same sprite, so they look like one. Have them set off visibly apart, so the player can see how many were earned. A single bullet should start where it does today.

BirthCandyRandom takes a count, but it gives each bullet the same starting point. It sets the world position to cubePos, then rewrites the local position with the same x and y and with z lowered by 10. Since cType also gives them all the same sprite, a collection worth three bullets begins as three identical images on top of each other. Whether they drift apart later depends on GatherCandyBulletScript, which I still have to check, but at launch nothing tells the player that there is more than one.

I want to spread the starting points in a row along the local x axis, centred on cubePos. The offset for bullet i is (i - (count - 1) / 2f) times a fixed spacing of 20 local units. Random jitter would also separate them, but it could still drop two bullets almost on the same spot, and it would make the result harder to check. A spacing argument on the method is another possibility, but I see no need for callers to choose it, so a private constant is enough and the signature stays as it is.

Take a bullet whose derived local position is x 100, z 0. With count 3, all three now start at x 100, z -10; with the row they start at x 80, 100 and 120, still at z -10. With count 2 they start at 90 and 110. With count 1 the offset is 0, so a lone candy keeps its present start. The division has to be by 2f, because integer division would push an even-sized row off centre.

The offset belongs in the local position step, so the spacing is measured in the parent's units and not in world units. The summary says that all bullets share one world position, and the header says the bullet is placed at the cube's position, so both comments need to mention the row. A test should pin down the x values for counts 1, 2 and 3, and that y and the z shift are the same for every bullet.

@@ -8,7 +8,8 @@
  * aim at. The second family reuses one gather-bullet prefab for collectible kinds. Each of these
  * returns at once unless the stage gathers that kind; otherwise it places the bullet at the cube's
  * world position, aims it at the first matching banner gather slot, picks a flight side from xCo
- * and swaps in a sprite.
+ * and swaps in a sprite. When one call sends several candy bullets, they start side by side in a
+ * row centred on that position.
  */
 using System;
 using UnityEngine;
@@ -274,9 +275,12 @@
         }
 	}
 
-    /// <summary>
-    /// Launches count gather bullets for one collected candy. All of them start at the same world
-    /// position and carry the sprite chosen by cType. When the stage does not gather candy, nothing
+    // Distance along local x between neighbouring candy bullets launched by one call.
+    private const float CANDY_BULLET_SPACING = 20f;
+
+    /// <summary>
+    /// Launches count gather bullets for one collected candy. They start in a row centred on cubePos
+    /// and carry the sprite chosen by cType. When the stage does not gather candy, nothing
     /// is created.
     /// </summary>
     public void BirthCandyRandom(int xCo, int yCo, Vector3 cubePos, int count, int cType) {
@@ -295,10 +299,12 @@
             gatherCandy.transform.parent = _gamePanel.transform.parent;
             gatherCandy.name = "GatherCandyBullet";
 
-            // The world position is set first; the next line then edits the local position derived
-            // from it, lowering z by 10.
+            // The world position is set first; the local position derived from it is then edited,
+            // lowering z by 10 and shifting x to this bullet's place in the row. The row is
+            // centred on cubePos, so a lone bullet gets an offset of 0.
             gatherCandy.transform.position = cubePos;
-            gatherCandy.transform.localPosition = new Vector3 (gatherCandy.transform.localPosition.x, gatherCandy.transform.localPosition.y, gatherCandy.transform.localPosition.z - 10);
+            float offsetX = (i - (count - 1) / 2f) * CANDY_BULLET_SPACING;
+            gatherCandy.transform.localPosition = new Vector3 (gatherCandy.transform.localPosition.x + offsetX, gatherCandy.transform.localPosition.y, gatherCandy.transform.localPosition.z - 10);
             // Unity keeps the world transform when the parent property is assigned, which can
             // change the local scale. Resetting it to 1 gives each bullet unit scale under its new
             // parent.
